The area handling in StorageAddPositionsUCmd is harder to follow than it needs to be. Execute spells out the same area command set-up twice, with the same two false flags and the same controller, and mixes it with the rest of the flow. UndoExecute repeats one null-checked undo for each of the two commands, and the area matching test checks for null where the type test already covers it. Please tidy this up so each rule is stated once and Execute reads as a sequence of steps. Behaviour, order of work and everything subclasses and callers use must stay the same.

Execute currently opens by building the select command and then goes straight into a long stretch about functional areas. It reads ContentArea, creates an area if the result is null, reads ContentArea again, collects the positions that do not belong to a matching area, and runs a second command for those. Only then does it reach the record of added positions. The area part is the longest piece before that record, and a reader has to work through all of it to see that it amounts to two steps.

The repetition inside that stretch is concrete. Both branches build a FunctionalAreaAddPositionsCommand from an area, a read-only view of a list, AppCtrl, false and false. Only the area and the list differ. The two flags carry no names at the call, so nothing tells a reader that they are meant to agree. If one of them ever has to change, it is easy to touch one construction and miss the other.

UndoExecute has the mirror image of this. Each of the two command fields gets its own null check around a single UndoExecute call. The null checks matter, because each field is only assigned when its branch in Execute runs. What matters most there is the order: the command that adds to an existing area is undone first, and the one that creates the area second. That order is easier to see in two adjacent calls than in two blocks.

The third awkward spot is the matching test. It asks whether p.FunctionalArea is null, or whether it is not a StorageArea. In C# the is operator yields false for a null reference, so the negated type test is already true for a position with no area. The first half of the condition adds nothing and makes the property look as if it needed a guard. One negated type test says the same, with a short comment so that the null case is not forgotten.

My plan is to give the two area steps their own private methods. EnsureContentArea returns the existing area, or creates one with all requested positions and returns what ContentArea gives afterwards. MoveNonMatchingPositionsTo collects the positions without a matching area and moves them if there are any. Execute then calls one after the other and carries on with the definition. The comments explaining the second read and the collected positions move along with the code they describe.

Both steps get their command from one small method, CreateAreaCommand, which takes the area and the list and supplies AppCtrl and the two flags. I let it only build the command, not run it. A helper that built, executed and then returned the command would be shorter, but the field would be assigned only after Execute finished. Today the assignment comes first, so if the area command throws halfway, the field already holds it. Keeping construction and execution apart preserves that detail.

I also considered folding the two commands into one list that undo walks backwards. That would remove the pair of fields altogether and look neat. But both fields are protected, and ReactionAddPositionsCommand derives from this class, so the fields are part of what a subclass may use. Whether it reads them still has to be checked, and a tidy-up is no reason to take that risk. The fields keep their names, types and meaning.

For the undo side, UndoAreaCommand takes one command and undoes it if it is not null. A null-conditional call would be even shorter, but the surrounding code sticks to plain null checks and I do not know which language version the project is pinned to, so I stay with the older form. The method needs no instance state, so it can be static. The comment about reverse order stays directly above the two calls, where it belongs.

The new methods are all private. ReactionAddPositionsCommand overrides RearrangePositionsOfArea, CreateNewContentArea and AddNonMatchingContentAreaPositions, and those hooks must still be reached at the same moments. EnsureContentArea calls CreateNewContentArea only when no area is found, and MoveNonMatchingPositionsTo always calls AddNonMatchingContentAreaPositions with a fresh empty list. Making the new steps virtual as well would add extension points that nothing asks for. The simplified type test only affects the base version of the hook.

Take a project that already has a storage area and three requested positions: A in that area, B with no area, and C in an area of another type. Under the present lines the creation branch is skipped, A fails both halves of the condition, B passes on the null check and C passes on the type test, so the list is B, C and one command runs. Under the new lines EnsureContentArea returns early, A is a StorageArea member and is skipped, and B and C both pass the single test. The list is again B, C, in that order.

Now take a project without an area and two positions, A and B, that have none either. Today ContentArea is null, so a command is built for a new area with A and B, executed, and ContentArea is read again. The matching test then probably finds both in the new area, leaving the list empty and the second field null. The new code does the same work in the same order. On undo, the first UndoAreaCommand call receives null and does nothing, and the second undoes the creation.

There is one existing quirk that I leave alone on purpose. Neither field is reset at the start of Execute, so if a later Execute finds an area already present, the creation command from an earlier run is still in its field and the next undo calls it again. In ordinary undo and redo this probably never shows, since undoing the creation should leave the project without an area. Resetting the fields would change results, which does not belong in a refactoring, so the new methods assign under the same conditions as today.

Callers see no difference. StorageCreateOnPositionsUCmd constructs the command and calls Execute directly, and StorageAddPositionToDefinitionAppCmd constructs it with the positions and the definition; the constructor and both public methods keep their signatures. The area that Execute works with later is still the one that came out of the creation step, and the undo still reads ContentArea at its start, before any area command is undone.

DilutionAndStorageCommandTests already constructs this command with one added position, and it should keep passing without changes. What a test should pin down is the area side: a run with no area yet, where execute creates one and undo takes it away; a run with an existing area and a mix of matching, missing and foreign areas, where only the last two kinds are moved; and a run where everything matches, where no area command exists and undo still goes through. A run through the reaction subclass would confirm that its overrides are still reached.

@@ -46,29 +46,8 @@
             SelectCommand = new SelectAndDeselectItemCommand(AppCtrl, ExistingDefinition, false, this);
             SelectCommand.ShouldNotify = ShouldNotify;
 
-            ContentArea area = ContentArea;
-
-            // It might be that there is no functional area yet !
-            if (area == null)
-            {
-                // The new area is created with all requested positions, and ContentArea is read
-                // again to pick it up from the project.
-                AddPositionsFunctionalAreaCommand = new FunctionalAreaAddPositionsCommand(CreateNewContentArea(), Positions.AsReadOnly(), AppCtrl, false, false);
-                AddPositionsFunctionalAreaCommand.Execute();
-                area = ContentArea;
-            }
-
-            //Not all positions might be within the area yet:
-            List<Position> positionsWithoutMatchingContentArea = new List<Position>();
-            // Each position with no area, or an area of another type, is collected for a second
-            // area command.
-            AddNonMatchingContentAreaPositions(positionsWithoutMatchingContentArea);
-
-            if (positionsWithoutMatchingContentArea.Count > 0)
-            {
-                AddPositionsPositionsToFunctionalAreaCommand = new FunctionalAreaAddPositionsCommand(area, positionsWithoutMatchingContentArea.AsReadOnly(), AppCtrl, false, false);
-                AddPositionsPositionsToFunctionalAreaCommand.Execute();
-            }
+            ContentArea area = EnsureContentArea();
+            MoveNonMatchingPositionsTo(area);
 
             // Clearing keeps the record limited to the latest run.
             _addedPositions.Clear();
@@ -98,6 +77,40 @@
             SelectCommand.Execute();
         }
 
+        /// <summary>
+        /// Returns the functional area of the project. If there is none yet, it is created with
+        /// all requested positions first.
+        /// </summary>
+        private ContentArea EnsureContentArea()
+        {
+            ContentArea area = ContentArea;
+            if (area != null)
+            {
+                return area;
+            }
+
+            AddPositionsFunctionalAreaCommand = CreateAreaCommand(CreateNewContentArea(), Positions);
+            AddPositionsFunctionalAreaCommand.Execute();
+
+            // ContentArea is read again to pick up the new area from the project.
+            return ContentArea;
+        }
+
+        /// <summary>
+        /// Moves each position with no area, or an area of another type, into the given area.
+        /// </summary>
+        private void MoveNonMatchingPositionsTo(ContentArea area)
+        {
+            List<Position> positionsWithoutMatchingContentArea = new List<Position>();
+            AddNonMatchingContentAreaPositions(positionsWithoutMatchingContentArea);
+
+            if (positionsWithoutMatchingContentArea.Count > 0)
+            {
+                AddPositionsPositionsToFunctionalAreaCommand = CreateAreaCommand(area, positionsWithoutMatchingContentArea);
+                AddPositionsPositionsToFunctionalAreaCommand.Execute();
+            }
+        }
+
         public override void UndoExecute()
         {
             ContentArea area = ContentArea;
@@ -118,15 +131,8 @@
 
             // The area commands are undone in reverse order of Execute: first the positions added
             // to an existing area, then the created area.
-            if (AddPositionsPositionsToFunctionalAreaCommand != null)
-            {
-                AddPositionsPositionsToFunctionalAreaCommand.UndoExecute();
-            }
-
-            if (AddPositionsFunctionalAreaCommand != null)
-            {
-                AddPositionsFunctionalAreaCommand.UndoExecute();
-            }
+            UndoAreaCommand(AddPositionsPositionsToFunctionalAreaCommand);
+            UndoAreaCommand(AddPositionsFunctionalAreaCommand);
 
             RearrangePositionsOfArea(area);
 
@@ -136,6 +142,17 @@
             }
 
             SelectCommand.UndoExecute();
+        }
+
+        /// <summary>
+        /// Undoes an area command; the command is null if Execute had no need for it.
+        /// </summary>
+        private static void UndoAreaCommand(FunctionalAreaAddPositionsCommand areaCommand)
+        {
+            if (areaCommand != null)
+            {
+                areaCommand.UndoExecute();
+            }
         }
 
         protected virtual void RearrangePositionsOfArea(ContentArea area)
@@ -150,6 +167,14 @@
             get { return AppCtrl.GetCurrentProject().FindFunctionalArea<StorageArea>(); }
         }
 
+        /// <summary>
+        /// Builds, but does not execute, the command that adds the positions to the area.
+        /// </summary>
+        private FunctionalAreaAddPositionsCommand CreateAreaCommand(ContentArea area, List<Position> positions)
+        {
+            return new FunctionalAreaAddPositionsCommand(area, positions.AsReadOnly(), AppCtrl, false, false);
+        }
+
         protected virtual ContentArea CreateNewContentArea()
         {
             return new StorageArea();
@@ -159,8 +184,8 @@
         {
             foreach (Position p in Positions)
             {
-                if ((p.FunctionalArea == null) ||
-                    !(p.FunctionalArea is StorageArea))
+                // The type test is false for null, so positions without any area are collected too.
+                if (!(p.FunctionalArea is StorageArea))
                 {
                     positionsWithoutMatchingContentArea.Add(p);
                 }
